Remove-IntelNetTeamMember gives unhelpful errors. An adapter that belongs to no team and one that has several team memberships both get the same generic "failed to remove" error. When the removal succeeds but re-reading the team fails, the user is still told the removal failed, even though the member is gone. The underlying cause of a failure is thrown away. When no adapter matches piped input, the error blames the Name parameter.

Each of these cases should get its own accurate, distinguishable error that keeps the underlying cause. A user can then tell what actually happened to the team.

Each adapter is handled inside a try block in ProcessRecord. The cmdlet asks for the `IANet_TeamedMemberAdapter` references of the adapter, and when there is exactly one, it removes that association. It then re-reads the team named by the association's `GroupComponent` and queues the team for output. Every other outcome collapses into a single error with the message, the error id and the category `InvalidOperation` all the same. That covers a reference count other than one and any exception at any point in the block.

The first weakness is the else branch. A reference count of zero and a count of two or more are different situations. Zero means the adapter simply is not teamed, which is a lookup that found nothing and fits `ObjectNotFound`. More than one means the adapter cannot be tied to a single team, and refusing is an invalid operation. Today a user who pipes an unteamed adapter sees the same text and id as one whose membership is ambiguous. A script cannot use `FullyQualifiedErrorId` to tell them apart.

The second weakness is in the catch block, and it matters more. The try block does two things with very different consequences. `RemoveObject` changes the team. `GetUpdatedObject` and the cast of `GroupComponent` only read it back. If the read fails after the removal has gone through, the bare catch still reports FailedToRemoveTeamMember. That message is false: the member is no longer in the team, and retrying would only hit the zero-references case. I want to track whether the removal itself completed, using a flag that is reset for every adapter and set directly after `RemoveObject` returns. The catch can then report either a failed removal or a removal that worked followed by a failed read-back.

The third weakness is that the bare `catch` drops the exception. Whatever WMI or CIM said about why the call failed is lost, and the user gets only the fixed message. Catching `Exception ex` lets me pass it as the inner exception and add its message to the outer text. The reason then shows in the normal error display, and the full exception stays reachable through `InnerException`.

For the no-match check in `SetCommonVariables`, the code throws a plain `Exception` formatted with `OutputMessages.InvalidString` and the literal "Name". The cmdlet has two parameter sets, "AdapterName" and "Adapter". When adapters are piped in through the `Adapter` set and none resolve, the message still names `Name`, which the caller never passed. I will pick the parameter from `ParameterSetName`. I will also raise the error through `ThrowTerminatingError` with an `ErrorRecord` in the `ObjectNotFound` category, a stable id, and the supplied names or adapters as the target object. An `ArgumentException` carrying the parameter name fits better than a bare `Exception`. This stays terminating, so the command still stops and nothing is removed. The comment there needs adjusting, because it currently says the error always names `Name`.

I considered an alternative for the read-back failure: catch it separately around `GetUpdatedObject` only, and still output the stale team. I decided against it. The `GroupComponent` instance taken from the removed association is exactly the object the code deliberately re-reads, so writing it unrefreshed would contradict the comment saying the written team reflects its remaining members. One flag with one catch keeps the structure as it is. The `finally` with `CleanUp` stays untouched, and a failed read-back simply leaves that team off `ModifiedTeamList` and reports why.

For the new texts I have only two resource strings available, `FailedToRemoveTeamMember` and `InvalidString`. For the two "failed" cases I keep `FailedToRemoveTeamMember` as the lead sentence and append a short explanation. That keeps the existing wording recognisable while making the reason visible. The read-back case cannot start with "failed to remove", because that is precisely the false claim, so it gets its own sentence with the inner exception's message appended.

Error ids change. The zero-reference case becomes `AdapterNotTeamMember`, the multiple-reference case `AdapterInMultipleTeams`, the read-back case `TeamReadAfterRemovalFailed`, and the no-match case `NoMatchingAdapter`. The genuine removal failure in the catch keeps `OutputMessages.FailedToRemoveTeamMember` as its id, because that is the case the existing id truly describes. Categories become `ObjectNotFound` for the unteamed adapter and the no-match case, and `ReadError` for the read-back. Target objects stay the adapter in every per-adapter error.

Take an example of an adapter that is not in any team. Today `References.Length` is 0, and the user sees the bare FailedToRemoveTeamMember text under the id equal to that text, category `InvalidOperation`. With the change the same input gives that text followed by "The adapter is not a member of a team." under `AdapterNotTeamMember`, category `ObjectNotFound`, and nothing is queued, as before. Now take an adapter with one reference where `RemoveObject` succeeds but `GetUpdatedObject` throws. Today the user is told the removal failed and no team is written. With the change the flag is true, so the error says the member was removed but the updated team could not be read. It includes the thrown message, uses category `ReadError`, and again no team is written.

Edge cases remain. An exception from `IntelNetQueryObject.ReferencesQuery`, or from `RemoveObject` itself, leaves the flag false and still produces the FailedToRemoveTeamMember error, now carrying the cause. The flag is declared inside the loop, so a removal on one adapter cannot leak into the next adapter's catch. An exception whose message is empty only leaves a trailing space, which is harmless.

A test should pin down four things. It should check the distinct ids and categories for zero and for multiple references. It should check that a read-back failure after a successful removal reports `TeamReadAfterRemovalFailed` and not a failed removal. It should check that the caught exception is present as `InnerException`. Finally, it should check that piping unresolvable adapters produces a terminating error that names `Adapter` rather than `Name`, while the `Name` path still names `Name`.

@@ -67,32 +67,49 @@
             #region main cmdlet code
             foreach (CimInstance Adapter in AdapterList)
             {
+                // Set once the association is gone, so a later failure is not reported as a failed removal.
+                bool bMemberRemoved = false;
                 try
                 {
                     // Lists the team membership associations that reference this adapter.
                     CimInstance[] References = IntelNetQueryObject.ReferencesQuery(Adapter, "IANet_TeamedMemberAdapter");
 
-                    // Exactly one association is required. An adapter with none, or with more than
-                    // one, gets a non-terminating error and is left unchanged.
+                    // Exactly one association is required. An adapter with none is not a team member,
+                    // and an adapter with more than one cannot be tied to a single team. Each case gets
+                    // its own non-terminating error, and the adapter is left unchanged.
                     if (References.Length == 1)
                     {
                         CimInstance Removal = CommonCode.First(References);
                         IntelNetQueryObject.RemoveObject(Removal);
+                        bMemberRemoved = true;
                         // The GroupComponent reference of the removed association is re-read after
                         // removal, so the written team reflects its remaining members.
                         CimInstance TeamOBJ = IntelNetQueryObject.GetUpdatedObject((CimInstance)Removal.CimInstanceProperties["GroupComponent"].Value);
                         ModifiedTeamList.Add(TeamOBJ);
                     }
+                    else if (References.Length == 0)
+                    {
+                        WriteError(new ErrorRecord(new Exception(String.Format("{0} {1}", OutputMessages.FailedToRemoveTeamMember, "The adapter is not a member of a team.")), "AdapterNotTeamMember", ErrorCategory.ObjectNotFound, Adapter));
+                    }
                     else
                     {
-                        WriteError(new ErrorRecord(new Exception(OutputMessages.FailedToRemoveTeamMember), OutputMessages.FailedToRemoveTeamMember, ErrorCategory.InvalidOperation, Adapter));
+                        WriteError(new ErrorRecord(new Exception(String.Format("{0} {1}", OutputMessages.FailedToRemoveTeamMember, "The adapter has more than one team membership.")), "AdapterInMultipleTeams", ErrorCategory.InvalidOperation, Adapter));
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // A failure on one adapter is reported, and the loop continues with the next
-                    // adapter.
-                    WriteError(new ErrorRecord(new Exception(OutputMessages.FailedToRemoveTeamMember), OutputMessages.FailedToRemoveTeamMember, ErrorCategory.InvalidOperation, Adapter));
+                    // A failure on one adapter is reported with its cause, and the loop continues
+                    // with the next adapter.
+                    if (bMemberRemoved)
+                    {
+                        // The member is already gone; only re-reading the team failed, so the team
+                        // is not written for this adapter.
+                        WriteError(new ErrorRecord(new Exception(String.Format("{0} {1}", "The team member was removed, but the updated team could not be read.", ex.Message), ex), "TeamReadAfterRemovalFailed", ErrorCategory.ReadError, Adapter));
+                    }
+                    else
+                    {
+                        WriteError(new ErrorRecord(new Exception(String.Format("{0} {1}", OutputMessages.FailedToRemoveTeamMember, ex.Message), ex), OutputMessages.FailedToRemoveTeamMember, ErrorCategory.InvalidOperation, Adapter));
+                    }
                 }
                 finally
                 {
@@ -130,11 +147,13 @@
         {  
             AdapterList = IntelNetQueryObject.GetAdapterObjects(this, false, szInput_AdapterName, Input_Piped_Adapter);
 
-            // If no adapter matches, the record ends with a terminating error naming the Name
-            // parameter, and nothing is removed.
+            // If no adapter matches, the command stops with a terminating error naming the
+            // parameter the caller used (Name or Adapter), and nothing is removed.
             if(AdapterList.Count == 0)
             {
-                throw new Exception(String.Format(OutputMessages.InvalidString, "Name"));
+                string szParameter = (ParameterSetName == "Adapter") ? "Adapter" : "Name";
+                object TargetObject = (szParameter == "Adapter") ? (object)Input_Piped_Adapter : (object)szInput_AdapterName;
+                ThrowTerminatingError(new ErrorRecord(new ArgumentException(String.Format(OutputMessages.InvalidString, szParameter), szParameter), "NoMatchingAdapter", ErrorCategory.ObjectNotFound, TargetObject));
             }
 
         } //SetCommonVariablesAndCheckForConflicts
